Downloading a scene's models ahead of time always fetches every model named in the scene's config file, even when only one procedure is wanted and that procedure uses a few of them. Loading a procedure already ignores the models it does not use, so the extra bundles and their materials cost time and storage for nothing. Callers should be able to ask for a download limited to the models the given procedure uses, judged by the same rule as loading. Callers that do not ask for this must keep getting the whole scene.

AllModelsDownloadCoroutine receives a ProcedureInfo, yet by its own summary it downloads every model named in the scene's config file. The SceneModelsDownloader it creates is given only the config text provider, so it has no idea which procedure the download is for. After parsing the text it goes straight into a loop over configFile.models. The loading side behaves differently: LoadAndInitAssetsCoroutine narrows the scene's model list to those whose id, as a string, appears in procedure.allUsedGuids. A download made for one procedure can therefore fetch bundles which loading that procedure will never open.

Take a scene file listing models with ids a, b and c, and a procedure whose allUsedGuids holds only b. Under the present lines the loop visits all three models, and the ConfigFile exposed as content still lists all three. With the restriction requested, the parsed list shrinks to b before the loop starts, so only b is considered for a lookup and a download. Without it, the same input still gives a, b and c, exactly as now.

I want this as an optional constructor argument that defaults to false. The default downloader configuration builds this coroutine with the procedure as its only argument, and it has to keep compiling and keep fetching the full scene. Making the narrow behaviour the default would be tempting, because loading works that way, but a full download is probably what lets several procedures of one scene be opened offline afterwards. Changing that silently would leave some of them without their bundles. The choice belongs to the caller, and the summary should say what it means.

The place where the filter sits matters. The simplest version would be a continue inside the loop, next to the prefab check. That would skip the bundle downloads, but the ConfigFile handed on as content would still name every model, and the summary states that the materials step takes its models from that downloader. Materials would then be prepared for models that were never requested. Narrowing configFile.models right after parsing covers both the loop and the exposed content with one assignment. The object is freshly deserialized from the text inside this method, so replacing its list does not touch the shared scene configuration or the file it came from.

The matching rule should exist once. If the download had its own copy of the id comparison, a later adjustment on the loading side could leave the two disagreeing, and the visible result would be a model that loading expects and the download skipped. I therefore move the existing expression into a private static helper, FilterUsedModels, and call it from both places. The expression itself stays as it is, including the ToString on the id and the plain string equality, so loading keeps the same models in the same order as today.

I pass SceneModelsDownloader both the procedure and the flag, rather than treating a missing procedure as a request for everything. The intent is then explicit at the construction site, and nothing depends on a special value. The list of used ids is read in DelayedInit and not when the coroutine is created, which suits a procedure whose information is still being completed at that moment.

The edge case to be honest about is an empty allUsedGuids. With the restriction on, no id matches, so no model is downloaded. That is consistent with loading, which would also keep nothing, but a caller must make sure the used ids are filled in before asking for a limited download. Whether every ProcedureInfo at download time carries them still has to be checked before any existing caller opts in. I put the requirement in the summary and do not fall back to the full scene, since a fallback would hide the mistake behind a large download.

A test should pin down the a, b, c example in both modes: all three models in the content by default, only b when limited. It should also cover a procedure with no used ids, and a used id which the scene does not contain, which must simply match nothing. One more check worth having is that loading filters the same example down to b, so that the shared rule stays shared.

@@ -109,8 +109,8 @@
 			// procedure.allUsedGuids, and replaces the shared list. With models A, B and C and
 			// used GUIDs [B], only B remains, so only B is downloaded later.
 			LazyCreateSingleton<ConfigurationManager>.instance.configuration.sceneConfig.models =
-				LazyCreateSingleton<ConfigurationManager>.instance.configuration.sceneConfig.models
-					.Where(x => procedure.allUsedGuids.Any(y => y == x.id.ToString())).ToList();
+				FilterUsedModels(
+					LazyCreateSingleton<ConfigurationManager>.instance.configuration.sceneConfig.models, procedure);
 
 			AddChildCoroutine(new AllModelsDownloadAndInstatiateCoroutine(procedure).SetWeight(100));
 
@@ -159,14 +159,27 @@
 	}
 
 	/// <summary>
-	/// Downloads every model named in the scene's config file without instantiating any of them.
+	/// Returns the models whose id, as a string, appears in procedure.allUsedGuids, in their
+	/// original order. Loading and the limited download share this rule, so that a limited
+	/// download fetches the models that loading the procedure keeps.
+	/// </summary>
+	private static List<ConfigFile.ModelConfig> FilterUsedModels(IEnumerable<ConfigFile.ModelConfig> models,
+		ProcedureInfo procedure)
+	{
+		return models.Where(x => procedure.allUsedGuids.Any(y => y == x.id.ToString())).ToList();
+	}
+
+	/// <summary>
+	/// Downloads the models named in the scene's config file without instantiating any of them.
+	/// All of them are downloaded by default. With onlyUsedModels, only those used by the procedure
+	/// are, so its allUsedGuids must be filled in before the download runs.
 	/// SceneModelsDownloader turns the config text into per-model downloads, and the materials step
 	/// takes its models from that downloader. Children are added in the constructor, so paths are
 	/// resolved at creation.
 	/// </summary>
 	public class AllModelsDownloadCoroutine : SerialCoroutine
 	{
-		public AllModelsDownloadCoroutine(ProcedureInfo procedure)
+		public AllModelsDownloadCoroutine(ProcedureInfo procedure, bool onlyUsedModels = false)
 		{
 			AddChildCoroutine(new LoginRequest(""));
 
@@ -175,7 +188,8 @@
 				GenericSettings<Configuration>.instance.sceneConfigFile));
 			AddChildCoroutine(configFile);
 
-			SceneModelsDownloader modelsDownloader = new SceneModelsDownloader(configFile);
+			SceneModelsDownloader modelsDownloader =
+				new SceneModelsDownloader(configFile, procedure, onlyUsedModels);
 			modelsDownloader.weight = 100;
 			AddChildCoroutine(modelsDownloader);
 
@@ -189,13 +203,19 @@
 	private class SceneModelsDownloader : SerialCoroutineProvider<ConfigFile>
 	{
 		private readonly CoroutineProvider<string> configFileProvider;
-
-		public SceneModelsDownloader(CoroutineProvider<string> configFileProvider)
+		private readonly ProcedureInfo procedure;
+		private readonly bool onlyUsedModels;
+
+		public SceneModelsDownloader(CoroutineProvider<string> configFileProvider, ProcedureInfo procedure,
+			bool onlyUsedModels)
 		{
 			this.configFileProvider = configFileProvider;
+			this.procedure = procedure;
+			this.onlyUsedModels = onlyUsedModels;
 		}
 
 		/// <summary>
+		/// With onlyUsedModels, the models that the procedure does not use are dropped first.
 		/// Queues a file-info lookup and a bundle download for each non-prefab model, and each
 		/// download reads its lookup's result. The parsed ConfigFile is then exposed as content.
 		/// Empty or whitespace config text logs an error and returns with no children and no
@@ -210,6 +230,13 @@
 			}
 
 			ConfigFile configFile = ConfigFile.Deserialize(configFileProvider.GetContent());
+
+			if (onlyUsedModels)
+			{
+				// The list itself is replaced, so that the ConfigFile exposed as content names
+				// only the downloaded models too.
+				configFile.models = FilterUsedModels(configFile.models, procedure);
+			}
 
 			foreach (ConfigFile.ModelConfig modelConfig in configFile.models)
 			{
